A password auto-change job can only name one credential host, so changing passwords on a group of hosts means queuing a separate job for each. Let one job optionally carry further hosts besides its main one. Each distinct host should be handled once, main host first, and trouble on one host must not stop the rest. When several hosts are involved, failures should be reported together at the end, saying which hosts failed. Jobs that name a single host must behave as they do now, including the exception they raise, and parameters serialized earlier must still load.

The parameter object holds exactly one value, `CredentialHostId`, and `Execute` hands that one id to `ChangePasswords` together with a context it has just built. One job therefore means one host. Anyone who wants a group of servers rotated as one step has to create one job per server and then gather the outcomes from separate places. Nothing in the call itself demands this: it takes a single `Guid`, so the processor can make it repeatedly. The gap is in the parameters and in the straight-line body of `Execute`.

I keep `CredentialHostId` as it is and add an optional array, `AdditionalCredentialHostIds`, next to it. Replacing the single id with a collection would be tidier on paper, but the business layer creates a `PasswordAutoChangeProcessorParameters` with an object initializer for this processor, and that code should go on compiling and meaning the same. A parameter object that never touches the new property has null there, and null simply means that there are no further hosts.

The class is marked `[Serializable]`, and that shapes how the property is written. With field-based .NET serialization, a newly added field that is missing from older data can make deserialization fail. An auto-property gives me no field of my own to annotate in the older C# syntax this code uses, so I write the backing field out and mark it `[OptionalField]`. Older data then loads with null in it, which is exactly the default I want. The declaration of `CredentialHostId` is untouched, so its own serialized form does not move. Whether job parameters are really kept across upgrades I have not established, but the attribute costs one line and removes the question.

To build the list of hosts I use `Union` on a one-element array and the additional ids, with an empty array standing in for null. `Union` yields the elements of the first sequence and then those of the second, leaving out any already yielded, so the main host always comes first and a repeated host is visited once. That matters here more than in most loops: a second visit to the same host could rotate passwords that were changed moments before. I do not filter `Guid.Empty`, because today an unset `CredentialHostId` is passed through as it stands, and I have no reason to give the additional ids a different rule.

Next comes the question of the context. The present lines create one `BelriZoDataContext` per run, with a new random Guid string and the internal audit session type, and register it as ambient before the business layer is called. I could share one context across all hosts, but if a host fails midway its context may still hold half-finished work, which the next host would probably inherit. So I move those lines into a private method, `ChangePasswordsForHost`, that runs once per host. Each host gets a fresh context, a separate session string and its own ambient registration, in the same order as now.

One consequence needs checking outside this class. The `Lazy` is resolved during the first host's call, after that host's context has become ambient, and the same business layer instance then serves the later hosts. It receives each context as an argument, so it probably does not hold on to the first one, but an implementation that captured the ambient context while being constructed would be wrong for the second host. I do not resolve the value ahead of the loop, since that would put resolution before the context registration, the reverse of today's order.

Failure handling is where one host and several hosts differ. With one host, an exception from `ChangePasswords` leaves `Execute` unwrapped today, and whatever runs the job may depend on its type. So when the list has a single entry I call the helper directly, with no catch around it. With several hosts, I catch per host, wrap the exception in an `InvalidOperationException` whose message carries the host id, carry on, and throw one `AggregateException` after the last host. Stopping at the first failure would be simpler, but then one unreachable server would keep every later one from being rotated. Swallowing the failures would be worse, because the job would look successful.

Take a job with `CredentialHostId` A and nothing else. Under the present lines there is one context and one `ChangePasswords` call for A, and then null is returned. Under the new lines the list is just A, the count is 1, and the same context, registration and call follow, again ending in null. If that call throws a `TimeoutException`, both versions let that same `TimeoutException` out.

Now take main host A with additional ids B, A and C, where B throws. The present parameters have no place for B or C, so only A can be handled. With the new lines the list becomes A, B, C. A succeeds, B is recorded, C still runs in its own context, and then an `AggregateException` emerges holding one inner `InvalidOperationException` that names B, with the original exception inside it. If nothing fails, the result is null as before.

Tests should pin down the null and the empty array as equivalent to a single host, the order and the removal of duplicates, a different context for each host, the unwrapped exception for a lone host, and the later hosts still running after a failure. An additional id equal to the main one is worth a case too: it collapses to a single entry and so takes the unwrapped path. The comment at the top of the source speaks of a single host and of returning null on both paths, so I reword it to cover several hosts and the combined exception.

@@ -1,12 +1,16 @@
 /*
- * Runs one password auto-change pass for a single credential host as a processing step. When the
- * auto-changer feature is active, Execute builds a fresh internal data context, makes it the
- * ambient context, and passes it with the host id from the parameters to the lazily resolved
- * business layer. Execute returns null on both paths, and YieldsFor reports no output type.
+ * Runs one password auto-change pass for one or more credential hosts as a processing step. When
+ * the auto-changer feature is active, Execute builds a fresh internal data context for each host,
+ * makes it the ambient context, and passes it with the host id to the lazily resolved business
+ * layer. With several hosts, failures are collected and thrown together after the last host.
+ * Execute returns null whenever it completes, and YieldsFor reports no output type.
  */
 namespace BelriZo.Business.PasswordAutoChange
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.Serialization;
 
     using BelriZo.Business.Data;
 
@@ -22,7 +26,21 @@
     [Serializable]
     public class PasswordAutoChangeProcessorParameters
     {
+        // Optional, so parameters serialized without this field still load, with null here.
+        [OptionalField]
+        private Guid[] additionalCredentialHostIds;
+
         public Guid CredentialHostId { get; set; }
+
+        /// <summary>
+        /// Further hosts to handle after CredentialHostId in the same job. Null or empty means
+        /// there are none; repeated ids are handled once.
+        /// </summary>
+        public Guid[] AdditionalCredentialHostIds
+        {
+            get { return this.additionalCredentialHostIds; }
+            set { this.additionalCredentialHostIds = value; }
+        }
     }
 
     public class PasswordAutoChangeProcessor : Processor
@@ -79,16 +97,49 @@
                 return null;
             }
 
-            // Each run gets its own context, tagged with a new random Guid string and marked as an
+            // Union keeps the main host first and drops repeated ids.
+            Guid[] additionalHostIds = processorParam.AdditionalCredentialHostIds ?? new Guid[0];
+            List<Guid> hostIds = new[] { processorParam.CredentialHostId }.Union(additionalHostIds).ToList();
+
+            // With a single host, its exception reaches the caller unwrapped.
+            if (hostIds.Count == 1)
+            {
+                this.ChangePasswordsForHost(hostIds[0]);
+                return null;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid hostId in hostIds)
+            {
+                try
+                {
+                    this.ChangePasswordsForHost(hostId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing host must not keep the remaining hosts from being handled.
+                    failures.Add(new InvalidOperationException("Password auto-change failed for credential host " + hostId + ".", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Password auto-change failed for one or more credential hosts.", failures);
+            }
+
+            return null;
+        }
+
+        private void ChangePasswordsForHost(Guid credentialHostId)
+        {
+            // Each host gets its own context, tagged with a new random Guid string and marked as an
             // internal audit session.
             BelriZoDataContext context = new BelriZoDataContext(Guid.Empty, "PasswordAutoChange Processor", "0.0.0.0", Guid.NewGuid().ToString(), AuditSessionType.Internal);
             // The context is registered as ambient before ChangePasswords runs, so code reading
             // the provider sees the same context that is passed explicitly.
             Service.Get<AmbientBelriZoDataContextProvider>().SetContext(context);
 
-			this.AutoChangeBusinessLayer.Value.ChangePasswords(context, processorParam.CredentialHostId, null, false);
-
-            return null;
+			this.AutoChangeBusinessLayer.Value.ChangePasswords(context, credentialHostId, null, false);
         }
     }
 }
